Once a client, financial year or consolidation flag has been saved for a login, there is no way to forget it. The save routine treats -1 and an empty string as "leave unchanged", so a stored value can only ever be overwritten, never reset. If the last client is removed, or a user should start fresh, login keeps restoring the stale choice. We need a way to clear any of the three stored choices, or all of them, for a login. The next session should then fall back to the usual defaults: the default year, "0" and no client.

Every save path ends in the four-argument SaveRecord. It looks up the row for the login with SingleOrDefault and creates one if there is none. It then copies over only the values that are not sentinels. A client id of -1, an empty year string and a consolidation value of -1 all mean "keep what is there". The change date is stamped and SubmitChanges runs. GenerateDefaultSession reads the same row and turns null columns into defaults: clsVersion.GetDefaultFinYear() for the year, "0" for the flag and an empty string for the client.

The gap comes from how these two halves fit together. Reading already has a clear meaning for null: fall back to the default. Writing has no way to produce a null. The sentinels that would naturally mean "nothing" are taken by "unchanged", so once a column holds a value it keeps one for good.

Take a login 7 whose row holds client 3, some year string and flag 1. The client picker calls the two-argument overload with whatever is in Session["ClientId"]. Passing -1 leaves client 3 in place, and GenerateDefaultSession keeps returning "3". Passing 0 stores 0, and GenerateDefaultSession then returns "0" as the client id instead of the empty string that means "no client". So no value a caller can pass today gets back to the empty default.

I want the capability to forget to sit beside SaveRecord. I do not want to overload SaveRecord's existing arguments. One option the code suggests is a second sentinel, say -2 or a special year string, meaning "set to null". That would quietly widen the meaning of numbers that callers already pass through Convert.ToInt32 from session and dropdown values, and it would be easy to trigger by accident. A separate ClearRecord that takes a bool per column states the intent plainly. It also leaves every existing SaveRecord call compiling and behaving exactly as today.

The public surface is small. ClearRecord(int nLoginId, bool bClearClient, bool bClearFinYear, bool bClearConsolidate) does the work. ClearRecord(int nLoginId) clears all three columns. ClearLastClient(int nLoginId) covers the most likely case: a client that no longer exists or should not be offered again. Both shorter forms route into the flagged version, the same way the SaveRecord overloads route into the four-argument one. To keep the lookup identical between saving and clearing, I pull the SingleOrDefault query into a private FindRecord. SaveRecord then uses it, so both keep the same behaviour, including throwing when a login has more than one row. GenerateDefaultSession keeps its own query for now. It reads the same table with the same predicate, so its behaviour is identical.

There are a few edge cases. If the login has no row, there is nothing to forget. GenerateDefaultSession already returns the defaults for a missing row, so ClearRecord simply returns and does not create a row just to hold nulls. If every flag is false, the call is a no-op and returns before touching the database, so it does not submit an empty change or bump dLastChangeDate for nothing. When at least one column is cleared, the change date is stamped like a save, because the stored choice has genuinely changed. Only the flagged columns are set to null; the others keep their values. Clearing runs on the same tracked entity as SaveRecord, so SubmitChanges writes the update without InsertOnSubmit.

The columns have to accept null. sFInYear is a string. nIsConsolidate is documented as staying null for a login that has only ever saved a client, and GenerateDefaultSession compares it with null. nLastClientId is also compared with null there, and a login that has only saved a year has no client, so it is probably a nullable int in the generated DbLayer entity as well. That is the one assumption to confirm against the mapping before relying on it. If it were a plain int, the null assignment would not compile, and the problem would show at build time rather than at runtime.

With the change, the same login 7 after ClearLastClient(7) has client null, and its year and flag are untouched. GenerateDefaultSession then returns the stored year, "1" and an empty client id. After ClearRecord(7), all three columns are null, and it returns clsVersion.GetDefaultFinYear(), "0" and "". A later SaveRecord(7, 5) fills the client column again through the normal path, because the row still exists.

The existing callers are unaffected. The client and year pages keep calling the two- and three-argument SaveRecord, and the default page and login page keep calling GenerateDefaultSession. None of their arguments or results change. Wiring an actual "forget" action into a page, for example when a client is deleted, is a separate step on the callers' side.

The comments need to keep up. The file header says -1 and an empty string mean "left unchanged". That is still true, but it should also say that resetting is the job of ClearRecord, so nobody tries to invent a sentinel for it. SaveRecord's summary gains a sentence saying its sentinels cannot reset a column. GenerateDefaultSession's summary notes that a cleared column counts as null and gets the default. The comment about the change date being stamped on every save remains accurate.

A test should pin down several things. ClearRecord on a login with no row leaves the table empty for that login. ClearRecord with all flags false changes neither the values nor dLastChangeDate. ClearLastClient keeps the year and flag while GenerateDefaultSession returns an empty client id. The full ClearRecord makes GenerateDefaultSession return the default year, "0" and "". Finally, SaveRecord after a clear stores new values on the existing row rather than inserting a second one, which would make SingleOrDefault throw on the next lookup.

@@ -2,6 +2,8 @@
  * Keeps one row per login that records the last client, financial year and consolidation flag
  * chosen, and rebuilds session defaults from it. Every SaveRecord overload reaches the
  * four-argument version, where -1 and an empty string mean that column is left unchanged.
+ * Because those values can never reset a column, ClearRecord sets chosen columns back to null,
+ * so that GenerateDefaultSession falls back to its defaults for them.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,65 @@
    }
 
    /// <summary>
+   /// Forgets every saved choice of a login, so the next session starts from the defaults.
+   /// </summary>
+   public void ClearRecord(int nLoginId)
+   {
+       ClearRecord(nLoginId, true, true, true);
+   }
+
+   /// <summary>
+   /// Forgets only the last client of a login, for example when that client no longer exists.
+   /// </summary>
+   public void ClearLastClient(int nLoginId)
+   {
+       ClearRecord(nLoginId, true, false, false);
+   }
+
+   /// <summary>
+   /// Sets the chosen columns back to null and leaves the others as they are. A login without a
+   /// row, or a call with no column chosen, writes nothing; no row is created just to hold nulls.
+   /// </summary>
+   public void ClearRecord(int nLoginId, bool bClearClient, bool bClearFinYear, bool bClearConsolidate)
+   {
+       if (!bClearClient && !bClearFinYear && !bClearConsolidate)
+       {
+           return;
+       }
+
+       tblLastInformation objInformation = FindRecord(nLoginId);
+       if (objInformation == null)
+       {
+           return;
+       }
+
+       if (bClearClient)
+       {
+           objInformation.nLastClientId = null;
+       }
+       if (bClearFinYear)
+       {
+           objInformation.sFInYear = null;
+       }
+       if (bClearConsolidate)
+       {
+           objInformation.nIsConsolidate = null;
+       }
+       // The row is already tracked, so SubmitChanges writes the cleared columns.
+       objInformation.dLastChangeDate = System.DateTime.Now;
+       DCDC.SubmitChanges();
+   }
+
+   /// <summary>
    /// Inserts a row the first time a login is seen and updates it afterwards. SingleOrDefault
    /// throws if a login has more than one row. For example, SaveRecord(7, 3) on a new login stores
-   /// client 3 and leaves the year and flag null.
+   /// client 3 and leaves the year and flag null. The -1 and empty string values cannot reset a
+   /// stored column; ClearRecord does that.
    /// </summary>
    public void SaveRecord(int nLoginId, int nLastClientId, string sFInYear, int nIsConsolidate)
    {
        string Action="";
-       tblLastInformation objInformation = DCDC.tblLastInformations.SingleOrDefault(e => e.nLoginId == nLoginId);
+       tblLastInformation objInformation = FindRecord(nLoginId);
 
        if (objInformation == null)
        {
@@ -68,6 +121,15 @@
 
    }
    
+    /// <summary>
+    /// Returns the row of a login, or null if it has none. SingleOrDefault throws if a login has
+    /// more than one row.
+    /// </summary>
+    private tblLastInformation FindRecord(int nLoginId)
+    {
+        return DCDC.tblLastInformations.SingleOrDefault(e => e.nLoginId == nLoginId);
+    }
+
     public void GetRecord(int nLoginId)
     {
         
@@ -75,7 +137,8 @@
 
     /// <summary>
     /// Fills all three out values from the saved row. It substitutes the default year, "0" and an
-    /// empty client id for null columns or for a missing row.
+    /// empty client id for null columns or for a missing row. A column cleared by ClearRecord is
+    /// null and so gets its default here.
     /// </summary>
     public void GenerateDefaultSession(int nLoginId ,out string FinYear , out string IsConsolidated, out string ClientId)
     {
